Keep the placement of a fence's mark notes when they are rebuilt. Today every rebuild erases the note and draws it again at the stock offset, so a note the user has dragged clear of other geometry jumps back after an ordinary property edit and has to be moved again.

A rebuilt element, board or whole-fence note should keep its previous text offset from the anchor and its previous angle, even if the drawing scale or view has changed since. First-time notes, and notes brought back after the content type was None, still get the default position. Copying notes from another fence must work as before.

The three rebuild paths, for an element, for the board and for the whole fence, share one habit: if there is a stored note id, the note is erased and the id is set to null, and only then is a replacement considered. Nothing about the old note is read before it goes. Wherever the user had put the text, that knowledge is lost at the erase.

The replacement is then placed from constants. The board is the clearest case, because its comment spells out the arithmetic: the text point is the anchor minus 10·scale along X plus 8·scale along Y, and the angle is always π. The whole-fence note also gets π and an Origin of ptText, and the element note gets π only for the intermediate element. A dragged note therefore cannot survive a rebuild.

This matters because rebuilds are routine. The property editing code calls the rebuild for the intermediate element, the board and the whole fence with no source fence, so a change that has nothing to do with note position still resets it. Labels on a crowded drawing are usually moved by hand for good reason, and repeating that work after each edit is an annoyance the fence itself can prevent.

What I want to carry over is the vector from the anchor to the text, not the absolute text point. The anchor is recomputed on every rebuild and may well move when fence dimensions change. If I kept the absolute point, the text would stay behind while the leader stretched towards the new anchor. With a relative offset the note travels with the thing it labels and looks the way the user left it.

The vector comes from the old leader: the End of its first segment minus its Start. I also keep Angle, since a note moved to the other side may have had its shelf turned, and restoring the position with the stock angle would only do half the job. Both values go into a small private holder, MarkNotePlacement, filled by GetMarkNotePlacement. A null result means there is nothing to keep, so the caller stays on its default path without needing a separate flag.

Timing is the delicate part. The read has to happen before McObjectManager.Erase, because afterwards the id is null and the object is gone. So each path asks for the placement just ahead of its erase block. For the whole fence the erase and the creation live in two methods, so the value has to be handed to CreateMarkNoteForFence. I give that parameter a null default, so any other call with just the fence argument would still compile and get the stock position.

Applying it belongs inside the branch that builds a new McNotePosition, right before Origin is assigned. There I overwrite ptText with ptMarkStand plus the saved offset and set the saved angle. The leader code that follows either attaches to a geometry parameter at the anchor or draws a plain segment to the text point, and since ptText is already corrected, the plain segment ends at the restored position as well. The anchor itself is deliberately not restored, and the arrow is not carried over either.

An obvious alternative is to update the existing note in place and skip the erase altogether. I decide against it because the rebuild also refreshes the leader's attachment, the reactors and, in a joint view, the note's scale, so reusing the object would mean separating those steps for each kind of note. Another option is to store the offset as a property of the fence, but that would touch saved data for something the note already records.

Copying between fences must not change. The project code calls RebuildMarkNote on a destination fence with a source fence, and there the source's notes decide the layout. GetMarkNotePlacement therefore returns null as soon as a source is given. If a clone cannot be made, the fallback is still a fresh note at the default offset, not a mixture of the source's intent and the destination's old position.

Some numbers for the board, with scale 1 and the anchor at (0, 0): the stock text point is (−10, 8). Suppose the user drags the text to (−25, 30) and then edits a property. Under the present lines the rebuilt note is back at (−10, 8). Under the new lines the saved offset is (−25, 30) and the note stays there. If the same edit raises the anchor to (0, 200), the present result is (−10, 208) and the new one is (−25, 230). A note nobody touched yields an offset of (−10, 8) and ends up where it does now.

There are limits I accept. The offset is a drawing distance, so when the scale changes between rebuilds it is not stretched to match, and an untouched note also keeps the spacing it was created with. A change of view likewise keeps the old offset. Telling a default position from a chosen one would need extra state, and setting the content type to None and back already gives a reset, because a rebuild with None erases the note and leaves nothing to read. A leader with several segments is measured by its first one only, so a bent leader may come back simpler; how often users draw those still has to be checked.

A test should place each of the three notes, move its text and turn its angle, rebuild without a source, and expect the same offset and angle, once with the anchor fixed and once with it moved. It should also pin the default position for a first build and for a rebuild after None, and confirm that a rebuild from another fence ignores the destination's old placement. I would also check in the host application that dragging the text updates the End of the leader segment, which is probably so but is the assumption everything here rests on.

@@ -312,6 +312,8 @@
 			{//нет промежуточных элементов, они заменены
 				return false;
 			}
+			// The placement has to be read while the old note still exists.
+			MarkNotePlacement placement = GetMarkNotePlacement(element.MarkNoteId, fenceInstOrigin);
 			// The old note is erased first, so each element keeps at most one note id.
 			if (!element.MarkNoteId.IsNull)
 			{
@@ -384,6 +386,11 @@
 				if (isIntermediateElement)
 				{
 					mnpMarkStand.Angle = Math.PI;
+				}
+				if (placement != null)
+				{//сохраняем положение, заданное пользователем
+					ptText = ptMarkStand + placement.Offset;
+					mnpMarkStand.Angle = placement.Angle;
 				}
 				mnpMarkStand.Origin = ptText;
 				// If the anchor lies on the fence geometry, the leader is attached to that
@@ -616,6 +623,8 @@
 		/// </summary>
 		public bool RebuildMarkNoteForBoardElement(KmFenceInst fenceInstOrigin = null)
 		{
+			// The placement has to be read while the old note still exists.
+			MarkNotePlacement placement = GetMarkNotePlacement(m_boardMarkId, fenceInstOrigin);
 			if (!m_boardMarkId.IsNull)
 			{
 				McObjectManager.Erase(m_boardMarkId);
@@ -637,7 +646,8 @@
 					ptMarkStand = ptView;
 				}
             }
-			// The text point is anchor − 10·scale along X + 8·scale along Y, so with scale 1 the
+			// Unless the previous note's placement is carried over below, the text point is
+			// anchor − 10·scale along X + 8·scale along Y, so with scale 1 the
 			// anchor (0, 0) gives (−10, 8). There is no tangent adjustment for the board note.
 			Vector3d unitV = Vector3d.XAxis * 10 * scale;
 			Vector3d unitU = Vector3d.YAxis * 8 * scale;
@@ -659,6 +669,11 @@
 				}
 				//выноска горизонтальная, расположена справа от объекта по середине
 				mnpMarkStand.Angle = Math.PI;
+				if (placement != null)
+				{//сохраняем положение, заданное пользователем
+					ptText = ptMarkStand + placement.Offset;
+					mnpMarkStand.Angle = placement.Angle;
+				}
 				mnpMarkStand.Origin = ptText;
 				//выноска прямая
 				McGeomParam paramVert = DbEntity.GetParamAtPoint(ptMarkStand);
@@ -700,6 +715,8 @@
 		/// <param name="fence"></param>
 		private void RebuildMarkNoteForFence(KmFenceInst fence = null)
 		{
+			// The placement has to be read while the old note still exists.
+			MarkNotePlacement placement = GetMarkNotePlacement(m_FenceMarkId, fence);
 			// The field is changed directly here, not through the FenceMarkId setter, so this
 			// erase does not call TryModify.
 			if (!m_FenceMarkId.IsNull)
@@ -711,13 +728,50 @@
 			{//то же, что и None, но для ускорения рисования
 				return;
 			}
-			CreateMarkNoteForFence(fence);
+			CreateMarkNoteForFence(fence, placement);
+		}
+
+		/// <summary>
+		/// Position of a note's text relative to its anchor, together with the note's angle. It
+		/// carries the user's layout from an erased note to the one that replaces it.
+		/// </summary>
+		private class MarkNotePlacement
+		{
+			public Vector3d Offset;
+			public double Angle;
+		}
+
+		/// <summary>
+		/// Reads the placement of a note that is about to be rebuilt, so it must be called before
+		/// the note is erased. Returns null when the notes come from another fence, or when there
+		/// is no note or leader to read; the default offsets are used then.
+		/// </summary>
+		private MarkNotePlacement GetMarkNotePlacement(McObjectId markNoteId, KmFenceInst fenceInstOrigin)
+		{
+			if (fenceInstOrigin != null || markNoteId.IsNull)
+			{
+				return null;
+			}
+			McNotePosition markNote = markNoteId.GetObjectOfType<McNotePosition>();
+			if (markNote == null || markNote.Leader.Count < 1)
+			{
+				return null;
+			}
+			McBLSegmentList childs = markNote.Leader.Childs;
+			if (childs.Count < 1)
+			{
+				return null;
+			}
+			MarkNotePlacement placement = new MarkNotePlacement();
+			placement.Offset = childs[0].End - childs[0].Start;
+			placement.Angle = markNote.Angle;
+			return placement;
 		}
 
 		/// <summary>
 		/// Создать выносное обозначение для всего ограждения
 		/// </summary>
-		private void CreateMarkNoteForFence(KmFenceInst fenceInstOrigin)
+		private void CreateMarkNoteForFence(KmFenceInst fenceInstOrigin, MarkNotePlacement placement = null)
 		{
 			double scale = McObjectManager.CurrentStyle.Scale;
 			McEntity markNote = null;
@@ -751,6 +805,11 @@
 				}
 				//выноска горизонтальная, расположена справа от объекта по середине
 				mnpMarkStand.Angle = Math.PI;
+				if (placement != null)
+				{//сохраняем положение, заданное пользователем
+					ptText = ptMarkStand + placement.Offset;
+					mnpMarkStand.Angle = placement.Angle;
+				}
 				mnpMarkStand.Origin = ptText;
 				//выноска прямая
 				McGeomParam paramVert = DbEntity.GetParamAtPoint(ptMarkStand);
